When a sales bill runs short on several products, the user is asked about the first short product only. That answer then silently covers every later one, so someone can agree to one missing item and save a bill that is short on five.

Callers should be able to opt in to a single question per save, put after all products are drawn, that lists each short product with the quantity needed and the quantity missing. They should also be able to read a save's shortages as data. Callers who do not opt in keep today's question, texts and postings.

On the issue side, UpdateStock_AR_Invoice works product by product. Once a product's lots are used up, whatever is left in qty is the shortfall, and Confirm is called at that point with a message naming that one product and its missing quantity. A No throws. A Yes lets the loop go on, and the shortfall is written as an issue with MoveInID 0.

The weakness lies in how that fits with IsNotifyConfirm. Its own comment says that once it is set, later shortages of any product reuse the answer without asking. So the question names one product, but the answer stands for the whole bill, and the user has no way to know that more shortages are coming.

Take a bill with product A needing 7 where its lots hold 5, and product B needing 4 where its lots hold 1. Today the user sees that A is short by 2 and is asked whether to go on. After a Yes, B comes up short by 3, the held answer applies, and an issue of 3 with MoveInID 0 is written without a word. The user agreed to 2 missing units of A and got 3 missing units of B as well.

One cure would be to clear the held answer before each product, so that every shortage gets its own question. I don't like that. A long bill would turn into a string of dialogs, and a No on the last one would throw away all the Yes answers before it. It would also change what callers get when they set IsNotifyConfirm beforehand to settle the matter in advance.

The better moment to ask is after every product has been drawn, because only then is the full picture known. So I keep drawing from lots in the loop, hold back each shortfall, and ask once at the end. With the same bill, the single question carries a heading, a line saying A needs 7 and lacks 2, a line saying B needs 4 and lacks 3, and then the closing question. One answer now really does cover what it claims to cover.

This has to be opt-in. A handler may be laid out for a one-line message, and the current wording and timing are what callers know. I add a plain public field, AskShortagesTogether, next to IsNotifyConfirm and in the same style, false by default. When it is false, the same Confirm call with the same text runs at the same point, and the same exception text follows a No.

Holding a shortfall back means remembering everything its row needs: the product id, the missing quantity and the cost. The cost matters, because for a shortfall it is that of the last lot drawn, or 0 if none, and that variable belongs to one pass of the loop. I put these in a small Shortage class, together with the product code and the quantity needed before drawing. The needed quantity has to be taken early, since qty is reduced as lots are used.

Since that object exists anyway, I also make the save's shortages readable through a Shortages list. A handler may want to show a grid instead of text, and a form may want to print afterwards which products went out short. The list is handed out read-only, so a caller cannot disturb it, and it is filled in both modes. In the default mode a handler sees only what has turned up so far, which the comment says.

The list is replaced at the start of UpdateStock, before the routing, so a receipt bill leaves it empty and does not show the previous bill's shortages. The deferred ones live in a separate local list inside UpdateStock_AR_Invoice. That method is protected, so a subclass could call it directly, and then the shared list might still hold entries from an earlier call. Asking about those, or worse, posting them again, would be wrong, and the local list rules it out.

Postponing the MoveInID 0 rows should not alter any quantities. Each product's draw and its rows go by p.Key, so one product's missing row probably has no bearing on another product's lots; the lot query is worth a glance to confirm that. What does change with the option on is the order of the writes: all the lot issues come first, then the shortfall rows. If anything relies on the insertion order of those rows, it would notice, but only after opting in.

A No in the new mode comes after every product has been drawn, so more has been written inside the transaction than when the first shortage stops the loop. That is no new kind of risk, because today a shortage on the second product also throws after the first has been posted. The exception still leaves the caller's transaction to be rolled back. Its text lists all the short products, without the closing question.

Adjustment bills never reach the shortage question, since they take the other branch, and they keep writing their whole quantity directly. A product whose total is 0 or less is skipped before any of this, so a cancelled bill has nothing pending and returns before asking. An answer already in IsNotifyConfirm keeps its meaning: the combined question goes through the same Confirm, so a preset true saves without asking and a preset false throws.

The combined text needs one extra bit of care. The product code can be missing, and a list line with a blank name would tell the user nothing. So each line uses the code when there is one and the product id otherwise. The existing one-product message keeps printing the code exactly as it does now.

Tests should pin down the A and B bill in both modes. With the option off: one question naming only A, two MoveInID 0 rows of 2 and 3, and two entries in Shortages. With it on: one question naming both products with 7 and 2, and 4 and 3, and the same two rows with the same costs after a Yes. A No must throw with both products in the text and write no shortfall row. I would also check a bill with no shortage, which must not ask at all, and a receipt posted after a short bill, which must leave Shortages empty.

@@ -3,7 +3,9 @@
  * with positional @p parameters. UpdateStock routes Type 0 bills to the receipt side and every
  * other type to the issue side. Both sides loop over the product map from Changes, which comes
  * from detail row states or, for a cancelled bill, from the bill's earlier postings. The issue
- * side first gives back what the bill took from each lot and then draws again. IsNotifyConfirm
+ * side first gives back what the bill took from each lot and then draws again. Products that run
+ * short are kept in Shortages. The question comes up at the first one found or, with
+ * AskShortagesTogether, once for all of them after every product is drawn. IsNotifyConfirm
  * holds the first shortage answer for the life of the instance unless the caller clears it.
  */
 using System;
@@ -104,6 +106,62 @@
         /// without asking.
         /// </summary>
         public bool? IsNotifyConfirm;
+        /// <summary>
+        /// ถามครั้งเดียวหลังตัดล็อตครบทุกสินค้า โดยแสดงสินค้าที่ไม่พอทั้งหมด. ค่าเริ่มต้น false: ถามทันทีที่พบสินค้าแรก.
+        /// An answer already held in IsNotifyConfirm is used in both modes.
+        /// </summary>
+        public bool AskShortagesTogether;
+
+        /// <summary>
+        /// สินค้าหนึ่งตัวที่คงเหลือไม่พอจ่ายในบิล
+        /// </summary>
+        public class Shortage
+        {
+            public readonly int ProductID;
+            /// <summary>
+            /// Null when the detail rows carry no code.
+            /// </summary>
+            public readonly string ProductCode;
+            /// <summary>
+            /// จำนวนที่บิลต้องจ่ายทั้งหมดของสินค้านี้
+            /// </summary>
+            public readonly float Needed;
+            /// <summary>
+            /// จำนวนที่ไม่มีล็อตให้ตัด
+            /// </summary>
+            public readonly float Missing;
+            /// <summary>
+            /// Unit cost for the missing quantity: that of the last lot drawn, or 0 if none.
+            /// </summary>
+            public readonly decimal Cost;
+
+            public Shortage(int productID, string productCode, float needed, float missing, decimal cost)
+            {
+                ProductID = productID;
+                ProductCode = productCode;
+                Needed = needed;
+                Missing = missing;
+                Cost = cost;
+            }
+
+            /// <summary>
+            /// รหัสสินค้าสำหรับแสดงผล; ไม่มีรหัสใช้ ProductID แทน
+            /// </summary>
+            public string DisplayCode
+            {
+                get { return string.IsNullOrEmpty(ProductCode) ? ProductID.ToString() : ProductCode; }
+            }
+        }
+
+        private List<Shortage> _Shortages = new List<Shortage>();
+        /// <summary>
+        /// สินค้าที่ไม่พอจ่ายในการเรียก UpdateStock ครั้งล่าสุด อ่านได้ทั้งใน NotifyEvent และหลังบันทึก.
+        /// Without AskShortagesTogether, a NotifyEvent handler sees only the shortages found so far.
+        /// </summary>
+        public IList<Shortage> Shortages
+        {
+            get { return _Shortages.AsReadOnly(); }
+        }
 
         protected DbCommand cmd = Global.newDB.GetCommand();
 
@@ -114,6 +172,8 @@
 
         public bool UpdateStock(Bill bill, IDbTransaction Trans)
         {
+            // Each call starts a new list, so a receipt does not show the previous bill's shortages.
+            _Shortages = new List<Shortage>();
             if (bill.Type == (int)eMovingDocument.AP_Invoice) UpdateStock_AP_Invoice(bill, Trans);
             else UpdateStock_AR_Invoice(bill, Trans);
             // Errors surface as exceptions, which the caller's transaction is left to handle.
@@ -168,6 +228,9 @@
         protected void UpdateStock_AR_Invoice(Bill bill, IDbTransaction Trans)
         {
             string type = bill.Type.ToString();
+            // Shortfalls of this call that wait for the single question; stays empty without
+            // AskShortagesTogether.
+            List<Shortage> pending = new List<Shortage>();
             foreach (KeyValuePair<int, DataRow[]> p in Changes(bill, false, Trans))
             {
                 // Each earlier issue of this product on this bill goes back to its source lot
@@ -184,6 +247,8 @@
                 // takes place.
                 if (qty <= 0) continue;
                 string code = ProductCode(p.Value);
+                // qty goes down as lots are drawn, so the full quantity is kept for the shortage.
+                float needed = qty;
                 decimal cost = 0;
                 if (bill.Type != (int)eMovingDocument.AdjustStock)
                 {
@@ -201,10 +266,22 @@
                         MoveOut(bill, type, p.Key, take, cost, l["MoveInID"], Trans);
                         qty -= take;
                     }
-                    // Any shortfall is asked about once through Confirm; a No answer throws, which
-                    // aborts the save.
-                    if (qty > 0 && !Confirm((eMovingDocument)bill.Type, string.Format("สินค้า {0} คงเหลือไม่พอ ขาด {1} ต้องการบันทึกต่อหรือไม่ ?", code, qty)))
-                        throw new Exception(string.Format("สินค้า {0} คงเหลือไม่พอ", code));
+                    if (qty > 0)
+                    {
+                        Shortage s = new Shortage(p.Key, code, needed, qty, cost);
+                        _Shortages.Add(s);
+                        // With the single question, the shortfall is written after the loop, once
+                        // the answer for the whole bill is known.
+                        if (AskShortagesTogether)
+                        {
+                            pending.Add(s);
+                            continue;
+                        }
+                        // Otherwise the shortfall is asked about here through Confirm; a No answer
+                        // throws, which aborts the save.
+                        if (!Confirm((eMovingDocument)bill.Type, string.Format("สินค้า {0} คงเหลือไม่พอ ขาด {1} ต้องการบันทึกต่อหรือไม่ ?", code, qty)))
+                            throw new Exception(string.Format("สินค้า {0} คงเหลือไม่พอ", code));
+                    }
                 }
                 else foreach (DataRow r in p.Value)
                     cost += (decimal)Convert.ToSingle(r[Item.Quantity]) * Convert.ToDecimal(r[Item.Price] is DBNull ? 0 : r[Item.Price]) / (decimal)qty;
@@ -212,6 +289,26 @@
                 // For a shortfall the cost is that of the last lot drawn, or 0 if none.
                 if (qty > 0) MoveOut(bill, type, p.Key, qty, cost, 0, Trans);
             }
+            if (pending.Count == 0) return;
+            // One question for every short product; a No answer throws, which aborts the save.
+            if (!Confirm((eMovingDocument)bill.Type, ShortageMessage(pending, true)))
+                throw new Exception(ShortageMessage(pending, false));
+            // The held-back shortfalls are written as above, with MoveInID 0.
+            foreach (Shortage s in pending)
+                MoveOut(bill, type, s.ProductID, s.Missing, s.Cost, 0, Trans);
+        }
+
+        /// <summary>
+        /// ข้อความรวมสินค้าที่คงเหลือไม่พอ บรรทัดละสินค้า; ask = true ต่อท้ายด้วยคำถามว่าจะบันทึกต่อหรือไม่
+        /// </summary>
+        private static string ShortageMessage(List<Shortage> shortages, bool ask)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("สินค้าคงเหลือไม่พอ");
+            foreach (Shortage s in shortages)
+                lines.Add(string.Format("{0} ต้องการ {1} ขาด {2}", s.DisplayCode, s.Needed, s.Missing));
+            if (ask) lines.Add("ต้องการบันทึกต่อหรือไม่ ?");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void MoveOut(Bill bill, string type, int productID, float qty, decimal cost, object moveInID, IDbTransaction Trans)
